The main menu tests check most of their rules at a single sample. The coin refill is only launched with three coins and 25 minutes, a round is only started from six coins or one, and the tenth bonus has no case for a player below level three. Little is checked after a relaunch, so a gift, pet, ID or spent coin that failed to survive could go unnoticed. Extend the tests to cover both sides of these limits, and to confirm on the next launch that what was gained, spent or entered still stands. No existing check may be lost.

These tests describe rules with limits in them: ten minutes per coin, a stop at six, a streak that breaks after a missed day, an egg tied to level three. Most are exercised at one comfortable point. A limit checked away from its edge can shift without any test objecting, and for a menu that hands out coins and gold those edges are what a player notices first.

The second weakness concerns the relaunch. The header says a further Launch works on the kept profile and serves the once-per-day and once-per-bonus rules. The first-launch test, however, ends as soon as the ID reaches GameData and RankManager, and the round test ends when the play scene loads. Neither looks at what the next launch finds, although that is where a value set only in memory would show itself.

I treat both as one piece of work, because each rule needs the same two questions: does it hold on either side of its limit, and does its result hold on the following launch? I keep to helpers and members the tests already use, so nothing outside this class has to move. The header sentence about relaunching becomes too narrow, so it has to mention kept results as well.

For refills I want a table of cases beside the existing timer test, not more steps inside it. That test changes GameData within one running menu, which is worth keeping because it shows the labels following live changes. A table begins each case from a fresh profile, so a failing case names its own coins and minutes and cannot inherit a charge time from the step before.

The useful refill samples sit around the ten-minute mark. With no coins and a charge 9 minutes ago, the count should stay at 0 with about a minute left, so the label reads 01:00 or slightly under. With 11 minutes it should be 1 coin and about nine minutes left. The present sample of 3 coins and 25 minutes gives 5 coins and about five minutes left, which falls midway between two coins and says little about where a coin actually falls due.

The cap needs the same care. Five coins with 15 minutes gone must become 6 and read Max, and four with 55 minutes must also stop at 6 although five whole intervals have passed. Eight coins with 55 minutes gone must stay 8 and read +2, because a cap on refilling should not take away coins already held. The row of six icons follows from the count in every case, so I derive it from the expected coins.

Each refill case then relaunches at once and expects the same count. That pins a specific mistake: if the refilled coins were stored but the charge time were not moved on, the second launch would pay for the same minutes again. With 2 coins and 35 minutes, the first launch gives 5, and a double payment would show up as 6.

Starting a round has three situations, and the present tests reach two. From six coins the spend restarts the timer; from one coin it leaves the charge time alone. I add the third, above six, where eight coins become seven and the next launch shows +1. I make no claim there about the charge time, since the existing checks do not settle what it should be and I would be inventing a rule.

The below-six test currently carries two subjects: the timer running on, and the offer shown when no coin is left. I split them. The first becomes a set of cases for 1, 3 and 5 coins, each expecting one coin fewer and the same charge time to the second, both at once and after a relaunch. Five matters because it is the highest count still under six. The second starts directly from zero coins, and its checks on the effect, the offer text and the count after OK all remain.

For the round from six coins I first confirm that the day-old charge has really filled the menu to 6 and Max, since the later count of 5 rests on that. After the play scene loads, a relaunch should still show 5 coins and a timer at 10:00 or somewhere in 09. Accepting both avoids failing on the instant at which the label is read, while still catching a timer that was not restarted.

The daily gift gets more gaps. A streak of 2 with one day gone gives 3 and 1000 gold today; the same streak with two days gone should give 0 and 200, so the pair differs only in the missed day. I add a three-day gap after 4 and a two-day gap after 7. I leave other streak lengths alone, because their payments are not established here. The same-day relaunch already checks gold and the daily count, and it now also checks that the streak has not moved.

The bonus sequence ends with a launch that shows nothing. I expect the count to stand at nine there, matching the egg test, which starts from 9, and one more launch to leave count, characters and batons unchanged. The companion case sets the count to 9 at levels 1 and 2 and expects no popup, no pet and a count still at 9. That the game holds the egg back rather than skipping it is probably what its level condition means, and it is the assumption most worth checking against the game code.

The egg test already sees one pet after a relaunch. One launch further, I compare the class with the one recorded earlier instead of only asking for the range 1 to 3. A pet rolled again at load would satisfy the range and still be wrong for the player.

Some limits are left alone on purpose. I do not claim when the free-coin button appears between one and five coins, because the present checks fix only zero and eight. Labels that depend on the real clock are matched by pattern with a minute of slack, as the 25-minute sample already does. The cost is more launches per run, which I accept because every one of them checks something a player would see on returning.

@@ -5,7 +5,9 @@
  * profile in LaunchAsPlayer's callback. It then acts by sending button methods, typing and keys
  * through Program and Host, or by setting GameData directly. It reads back GameData, singletons
  * and the objects found in the scene. A further Launch within a test relaunches on the kept
- * profile, which is how the once-per-day and once-per-bonus rules are checked.
+ * profile, which is how the once-per-day and once-per-bonus rules are checked, and how what a
+ * launch gives, spends or records is shown to be still there on the next one. Rules with a limit
+ * in them are tried on both sides of it.
  */
 using System;
 using System.Linq;
@@ -47,17 +49,29 @@
 		Assert.Null(Find<MessageBox_InsertID>());
 		Assert.Equal("Nemo", GameData.user.ID);
 		Assert.Equal("Nemo", RankManager.instance.GetMyID());
+
+		// The comic and the ID box belong to the first launch only; the next one knows the ID. The
+		// Step gives a comic the same chance to appear as above.
+		Launch();
+		Host.Step();
+		Assert.Null(Find<Cartoon>());
+		Assert.Null(Find<MessageBox_InsertID>());
+		Assert.Equal("Nemo", GameData.user.ID);
 	}
 
 	/// <summary>
 	/// Each case gives the streak before, the days since the last login, the streak after and the
 	/// gold paid. One day after a streak of 2 makes 3 and pays 1000. One day after 7 starts again
-	/// at 0 and pays 200. A two-day gap after 4 also resets to 0 and pays 200.
+	/// at 0 and pays 200. A gap of two days or more also resets to 0 and pays 200, whether the
+	/// streak was 2, 4 or 7.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 1, 3, 1000)]
 	[InlineData(7, 1, 0, 200)]
+	[InlineData(2, 2, 0, 200)]
 	[InlineData(4, 2, 0, 200)]
+	[InlineData(4, 3, 0, 200)]
+	[InlineData(7, 2, 0, 200)]
 	public void DaysFirstLaunchPaysTheStreaksGiftAndCountsDAU(int Continuity, int DaysAgo, int NewContinuity, int Gift)
 	{
 		LaunchAsPlayer(() =>
@@ -80,6 +94,8 @@
 		Assert.Null(Find<Popup_DailyGift>());
 		Assert.Equal(1000 + Gift, GameData.user.Gold.get());
 		Assert.Equal(0, GameServerManager.Instance.DAUCount);
+		// The streak is kept as the first launch left it.
+		Assert.Equal(NewContinuity, GameData.user.Continuity.get());
 	}
 
 	[Fact]
@@ -102,6 +118,36 @@
 		Assert.Null(Find<Popup_GetBonus>());
 		Assert.Equal(3, GameData.characters[GameData.GetIndexOfCharacter(1)].Count.get());
 		Assert.Equal(2, GameData.item.Baton.get());
+
+		// The count stands at nine. A launch that shows no bonus gives nothing either, so the count
+		// and the gifts are the same after one more.
+		Assert.Equal(Shown.Length, GameData.user.BonusCount.get());
+		Launch();
+		Assert.Null(Find<Popup_GetBonus>());
+		Assert.Equal(Shown.Length, GameData.user.BonusCount.get());
+		Assert.Equal(3, GameData.characters[GameData.GetIndexOfCharacter(1)].Count.get());
+		Assert.Equal(2, GameData.item.Baton.get());
+	}
+
+	/// <summary>
+	/// Each case gives a level below 3. At a count of 9 the egg is next, but it is held back: no
+	/// popup shows, no pet is there and the count does not move past it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheEggBonusWaitsBelowLevelThree(int Level)
+	{
+		LaunchAsPlayer(() =>
+		{
+			GameData.user.BonusCount.set(9);
+			GameData.user.Level.set(Level);
+		});
+
+		Assert.Null(Find<Popup_GetBonus>());
+		Assert.Null(Find<Popup_HatchEgg>());
+		Assert.Empty(GameData.pets);
+		Assert.Equal(9, GameData.user.BonusCount.get());
 	}
 
 	[Fact]
@@ -123,6 +169,14 @@
 		Launch();
 		Assert.Single(GameData.pets);
 		Assert.InRange(GameData.pets[0].Class.get(), 1, 3);
+		Assert.Equal(10, GameData.user.BonusCount.get());
+		Assert.Null(Find<Popup_GetBonus>());
+
+		// One more launch hatches no second egg, and the pet keeps the class it hatched with.
+		int Class = GameData.pets[0].Class.get();
+		Launch();
+		Assert.Single(GameData.pets);
+		Assert.Equal(Class, GameData.pets[0].Class.get());
 		Assert.Equal(10, GameData.user.BonusCount.get());
 		Assert.Null(Find<Popup_GetBonus>());
 	}
@@ -151,6 +205,7 @@
 		Host.Run(0.1f);
 		Assert.Equal(6, GameData.user.Coin.get());
 		Assert.Equal("Max", MainUI.Lbl_Time.Text);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, MainUI.PS_Coin.Select(p => p.curAnimIndex));
 
 		// With 8 coins the label shows how many lie above six, and the free-coin button is hidden.
 		GameData.user.Coin.set(8);
@@ -163,6 +218,41 @@
 		GameData.user.LastChargingTime = DateTime.Now;
 		Host.Step();
 		Assert.True(MainUI.GO_CoinFree.activeSelf);
+	}
+
+	/// <summary>
+	/// Each case gives the coins held, the minutes since the last charge, the coins after the
+	/// launch and a pattern for the timer label. Nine minutes add nothing and eleven add one coin.
+	/// Refilling stops at six, and coins already held above six are not taken away. The patterns
+	/// allow the label to have run a little under the full minute.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 9, 0, @"^0[01]:[0-5]\d$")]
+	[InlineData(0, 11, 1, @"^0[89]:[0-5]\d$")]
+	[InlineData(2, 35, 5, @"^0[45]:[0-5]\d$")]
+	[InlineData(5, 5, 5, @"^0[45]:[0-5]\d$")]
+	[InlineData(5, 15, 6, "^Max$")]
+	[InlineData(4, 55, 6, "^Max$")]
+	[InlineData(6, 55, 6, "^Max$")]
+	[InlineData(8, 55, 8, @"^\+2$")]
+	public void LaunchPaysWholeTenMinutesOnceAndNeverPastSix(int Coins, int MinutesAgo, int CoinsAfter, string Label)
+	{
+		LaunchAsPlayer(() =>
+		{
+			GameData.user.Coin.set(Coins);
+			GameData.user.LastChargingTime = DateTime.Now.AddMinutes(-MinutesAgo);
+		});
+		Mng_MainUI MainUI = Find<Mng_MainUI>();
+		Host.Step();
+
+		Assert.Equal(CoinsAfter, GameData.user.Coin.get());
+		Assert.Matches(Label, MainUI.Lbl_Time.Text);
+		Assert.Equal(Enumerable.Range(0, 6).Select(i => i < CoinsAfter ? 1 : 0), MainUI.PS_Coin.Select(p => p.curAnimIndex));
+
+		// A relaunch straight away does not pay for the same minutes again.
+		Launch();
+		Host.Step();
+		Assert.Equal(CoinsAfter, GameData.user.Coin.get());
 	}
 
 	[Fact]
@@ -210,6 +300,9 @@
 		// A charge a day ago refills the coins to six. The second GameStart, sent while the first
 		// is under way, spends no second coin.
 		LaunchAsPlayer(() => GameData.user.LastChargingTime = DateTime.Now.AddDays(-1));
+		Host.Step();
+		Assert.Equal(6, GameData.user.Coin.get());
+		Assert.Equal("Max", Find<Mng_MainUI>().Lbl_Time.Text);
 		Send("Mng_MainUI", "GameStart");
 		Send("Mng_MainUI", "GameStart");
 
@@ -227,26 +320,76 @@
 		}
 		Assert.Equal("3_Play", Application.loadedLevelName);
 		Assert.True(LastHeight < Height / 2);
-	}
-
-	[Fact]
-	public void BelowSixTheTimerRunsOnAndWithNoCoinTheCoinOfferShows()
-	{
-		// One coin with a charge 5 minutes ago. Spending it leaves the charge time as it was,
-		// compared to the second, since the count was already under six.
+
+		// The coin stays spent on the next launch, and the restarted timer has nearly the whole
+		// ten minutes still to run.
+		Launch();
+		Host.Step();
+		Assert.Equal(5, GameData.user.Coin.get());
+		Assert.Matches(@"^(10:00|09:[0-5]\d)$", Find<Mng_MainUI>().Lbl_Time.Text);
+	}
+
+	[Fact]
+	public void ARoundStartedAboveSixSpendsOneOfTheExtraCoins()
+	{
+		// Eight coins are two above six. The old charge adds none, and the round takes one.
+		LaunchAsPlayer(() =>
+		{
+			GameData.user.Coin.set(8);
+			GameData.user.LastChargingTime = DateTime.Now.AddHours(-2);
+		});
+		Send("Mng_MainUI", "GameStart");
+		Assert.Equal(7, GameData.user.Coin.get());
+		Assert.NotNull(Find<CoinEffect>());
+
+		// The next launch still has seven, shown as one above six.
+		Launch();
+		Host.Step();
+		Assert.Equal(7, GameData.user.Coin.get());
+		Assert.Equal("+1", Find<Mng_MainUI>().Lbl_Time.Text);
+	}
+
+	/// <summary>
+	/// Each case gives the coins held before the round, from the last one up to five, the highest
+	/// count at which the timer is already running.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(5)]
+	public void BelowSixARoundLeavesTheTimerRunning(int Coins)
+	{
+		// The charge was 5 minutes ago. Spending a coin leaves the charge time as it was, compared
+		// to the second, since the count was already under six.
 		DateTime Charged = DateTime.Now.AddMinutes(-5);
 		LaunchAsPlayer(() =>
 		{
-			GameData.user.Coin.set(1);
+			GameData.user.Coin.set(Coins);
 			GameData.user.LastChargingTime = Charged;
 		});
 		Send("Mng_MainUI", "GameStart");
-		Assert.Equal(0, GameData.user.Coin.get());
+		Assert.Equal(Coins - 1, GameData.user.Coin.get());
 		Assert.Equal(Charged.ToString("s"), GameData.user.LastChargingTime.ToString("s"));
-
+		Assert.NotNull(Find<CoinEffect>());
+
+		// The next launch finds the same count and charge time, with 5 minutes left to run.
+		Launch();
+		Host.Step();
+		Assert.Equal(Coins - 1, GameData.user.Coin.get());
+		Assert.Equal(Charged.ToString("s"), GameData.user.LastChargingTime.ToString("s"));
+		Assert.Matches(@"^0[45]:[0-5]\d$", Find<Mng_MainUI>().Lbl_Time.Text);
+	}
+
+	[Fact]
+	public void WithNoCoinTheCoinOfferShowsInsteadOfARound()
+	{
 		// With no coin, GameStart starts no effect and shows the free-coin offer, and OK there
-		// adds no coin.
-		Launch();
+		// adds no coin. A charge 5 minutes ago is too recent to refill one.
+		LaunchAsPlayer(() =>
+		{
+			GameData.user.Coin.set(0);
+			GameData.user.LastChargingTime = DateTime.Now.AddMinutes(-5);
+		});
 		Send("Mng_MainUI", "GameStart");
 		Assert.Null(Find<CoinEffect>());
 		Assert.Contains(string.Format(Localization.instance.Get("QPurchaseCoinFree"), 2), Program.Show());
